An MTR case can be marked as corrected on itself, on its accomplished case, or through its link to the case it replaces under an act. Row colouring considers only the first two, so an act correction in an outgoing invoice of RealType 1 looks untouched; it should be blue as well. Other code should be able to ask which of the three apply, have the needed data preloaded, and follow act corrections back to the first case, even if the links loop. A missing accomplished case should count as not corrected rather than break colouring.

The colour decision for a row sits in one condition. It requires RealType 1 on the outgoing invoice, and then a non-zero Corrected either on the case or on its accomplished case. That is the only place where the class says what "corrected" means, and the answer leaves it only as the string "BLUE". Anyone who wants the fact rather than the colour has to copy the condition.

There is a third sign of correction that the condition ignores. CorrectedSchetSluchFromAct points at another case of the same type and is null when no act correction exists, so a non-null value already says that this case replaces another one. I know that the handler creating corrections fills this link from SchetSluchMain, so it is live data. Whether that handler also sets Corrected still has to be checked; colouring should not depend on it.

Take a case in an outgoing invoice with RealType 1, its own Corrected 0, the accomplished Corrected 0, and the act link set. Under the present condition both comparisons with zero are false, so "BLUE" is not returned and the row gives no hint of the correction. With the link counted as a source, the set of sources is FromAct alone, which differs from None, and the row becomes "BLUE".

The smallest answer would be a third operand in the condition. It would fix the colour but leave the definition buried in a styling method, and a report or a handler would still be unable to tell which of the three signs applies. I prefer to make the answer a value of its own and let the colour be one consumer of it, so that the screen and any other code agree by construction.

The three signs are independent, and a case can carry several at once, so a single-choice result would force me to invent a priority that nothing in the code supports. A flags enumeration fits better: None, Sluch, Accomplished and FromAct, with values 0, 1, 2 and 4. A case with its own Corrected 1 and an act link then reports Sluch together with FromAct. Nesting the enumeration in the class keeps it beside the constants it belongs with.

Computing all the sources has a consequence that I have to handle deliberately. The present condition short-circuits: when the case's own Corrected is non-zero, the accomplished case is never touched. If I read every source unconditionally, a case with Corrected 1 and no accomplished case would go from blue to a null dereference. So a missing accomplished case has to mean that this one source is absent.

That same rule also changes the neighbouring situation. With RealType 1, Corrected 0 and no accomplished case, the present condition dereferences null and fails. Under the new rule the case is corrected only if it has an act link; otherwise it simply is not blue. I think this is the right reading, since something that does not exist cannot have been corrected, and the task asks for it openly.

Preloading must follow the same definition. The comment beside the requested paths already warns that both flags are read in GetStyle and must both be requested. A third source makes that coupling more fragile, because forgetting its path would probably cost a separate load per row. I therefore put the paths into one method next to the one that reads the sources, and the style branch calls it. Code that wants the sources for its own purposes can extend its own collection the same way.

The order of the existing requests stays as it is: the accomplished flag first, then the case's own flag, with the act link after them. For the link I build a one-step Path rather than pass the step directly, since one-step paths on this class are already used elsewhere in the program, as are longer paths ending in this very link. RealType remains a separate request, because it belongs to the colour rule and not to the notion of correction.

The link itself goes only one step back. If case C corrects B and B corrects A, the property on C gives B, and finding A means writing a loop in the caller. I want the class to offer that walk: from C it returns B and then A, nearest first, and the first case is A. For a case with no link the chain is empty and the first case is the case itself, which spares callers a special branch.

Such a walk must end even on bad data, because the setter accepts any case, including one that leads back to the start. I stop when the next case is null, is the starting case, or is already in the chain. For two cases A and B that point at each other, the chain from A holds only B. There is no true first case in a loop, so returning the last one reached is merely a stable answer, and the documentation should say so.

A case that points at itself is a small oddity: its chain is empty, yet it still reports FromAct because the link is not null. I leave that as it is. Deciding FromAct from the whole chain would make every row walk its history just to pick a colour, whereas a null test on the direct link costs one value that is already requested. For the same reason only the direct link is preloaded, and deeper cases are probably loaded when someone actually asks for them.

I keep the RealType 1 restriction in the colour rule and do not fold it into the sources. The sources describe the case; RealType describes the invoice that holds it. An invoice with another RealType therefore never turns a row blue through this condition, even when the act link is set, just as its Corrected flags do not today. I also reuse "BLUE" instead of inventing another colour name, because I would have to check which names the display accepts.

Tests should pin the colour table first: RealType 1 with each source alone gives "BLUE", with none it does not, and RealType 2 with an act link does not. Then come the null accomplished case with Corrected 0 and with Corrected 1, and a case carrying two sources at once. For the walk I want no link, a chain of two steps with its order, a mutual pair and a self-link. Finally, the paths requested for the colour style should include the act link alongside the two flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Description;
 using GEst.Common;
@@ -48,6 +49,29 @@
 		/// Имя сущности
 		/// </summary>
 		public new const string _Entity = "IES.MTR_SCHET_SLUCH";
+		/// <summary>
+		/// Источники исправления случая оказания медицинской помощи
+		/// </summary>
+		[Flags]
+		public enum CorrectionSources
+		{
+			/// <summary>
+			/// Случай не исправлялся
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Исправлен сам случай
+			/// </summary>
+			Sluch = 1,
+			/// <summary>
+			/// Исправлен законченный случай
+			/// </summary>
+			Accomplished = 2,
+			/// <summary>
+			/// Случай исправляет другой случай по заключению
+			/// </summary>
+			FromAct = 4
+		}
 		#endregion
 		#region Конструкторы класса
 		/// <summary>
@@ -130,6 +154,7 @@
 		public MTR_SCHET_SLUCH CorrectedSchetSluchFromAct
 		{
 			// Points at another case of the same type; null when no correction from an act exists.
+			// This is only the direct predecessor; GetCorrectionChain follows the links further.
 			get { return (MTR_SCHET_SLUCH)Fields[pCorrectedSchetSluchFromAct].Value; }
 			set { Fields[pCorrectedSchetSluchFromAct].Value = value; }
 		}
@@ -231,6 +256,66 @@
 		/// Шаг пути для атрибута "Шифр коллекции ошибок объекта "Ошибки по случаю оказания МПР на стороне ФОМС (ITOGI_SLUCH_ALRITO_ERROR)""
 		/// </summary>
 		public static readonly StepString sicOuterErrorSls = new StepString("OuterErrorSls");
+		#endregion
+		#region Исправления случая
+		/// <summary>
+		/// Добавляет в набор пути, необходимые методу GetCorrectionSources
+		/// </summary>
+		/// <param name="paths">Дополняемый набор путей</param>
+		public static void AddCorrectionPaths(PathsCollection paths)
+		{
+			paths.Add(new Path(MTR_SCHET_SLUCH.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sichCorrected));
+			paths.Add(MTR_SCHET_SLUCH.sichCorrected);
+			// Only the direct link is requested; GetCorrectionChain reads the rest when called.
+			paths.Add(new Path(MTR_SCHET_SLUCH.sipCorrectedSchetSluchFromAct));
+		}
+		/// <summary>
+		/// Возвращает все источники исправления случая, независимо от типа счета
+		/// </summary>
+		/// <returns>Сочетание источников или None, если случай не исправлялся</returns>
+		public CorrectionSources GetCorrectionSources()
+		{
+			CorrectionSources ret = CorrectionSources.None;
+			if (this.Corrected.Value != 0)
+			{
+				ret |= CorrectionSources.Sluch;
+			}
+			// Without an accomplished case this source is simply absent.
+			if (this.SchetSluchAccomplished != null && this.SchetSluchAccomplished.Corrected.Value != 0)
+			{
+				ret |= CorrectionSources.Accomplished;
+			}
+			if (this.CorrectedSchetSluchFromAct != null)
+			{
+				ret |= CorrectionSources.FromAct;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Возвращает случаи, последовательно исправленные по заключениям, начиная с ближайшего
+		/// </summary>
+		/// <returns>Цепочка без текущего случая; пустая, если исправлений по заключению нет</returns>
+		public IList<MTR_SCHET_SLUCH> GetCorrectionChain()
+		{
+			List<MTR_SCHET_SLUCH> chain = new List<MTR_SCHET_SLUCH>();
+			MTR_SCHET_SLUCH sluch = this.CorrectedSchetSluchFromAct;
+			// Stops at the end of the links or as soon as they lead back to a visited case.
+			while (sluch != null && sluch != this && !chain.Contains(sluch))
+			{
+				chain.Add(sluch);
+				sluch = sluch.CorrectedSchetSluchFromAct;
+			}
+			return chain;
+		}
+		/// <summary>
+		/// Возвращает первый случай в цепочке исправлений по заключениям
+		/// </summary>
+		/// <returns>Первый случай, сам случай при пустой цепочке, последний пройденный при зацикливании</returns>
+		public MTR_SCHET_SLUCH GetInitialSchetSluch()
+		{
+			IList<MTR_SCHET_SLUCH> chain = GetCorrectionChain();
+			return chain.Count == 0 ? this : chain[chain.Count - 1];
+		}
 		#endregion
 		#region Атрибуты необходимые методам
 		/// <summary>
@@ -254,10 +339,9 @@
 					// Preloads RealType through a cast to MTR_SCHET_OUT so GetStyle can read it
 					// without extra loads; for an invoice of another type the step yields nothing.
 					ret.Add(new Path(MTR_SCHET_SLUCH.sipSchetZap, MTR_SCHET_ZAP.sipSchet, new StepAs("IES.MTR_SCHET_OUT"), MTR_SCHET_OUT.sichRealType));
-					// Both Corrected flags are read in GetStyle, so both must be requested here;
-					// dropping one leaves it unloaded when the colour is computed.
-					ret.Add(new Path(MTR_SCHET_SLUCH.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sichCorrected));
-					ret.Add(MTR_SCHET_SLUCH.sichCorrected);
+					// GetStyle reads every correction source, so the paths of all of them are
+					// requested here.
+					AddCorrectionPaths(ret);
 				}
 			}
 			// Returns the same collection the base produced, extended in place.
@@ -283,11 +367,11 @@
 				{
 					// Отобразим в синем
 					MTR_SCHET_OUT schetOut = (MTR_SCHET_OUT)SchetZap.Schet;
-					// Blue needs RealType 1 and a non-zero Corrected on the case or on its
-					// accomplished case; e.g. RealType 1, Corrected 0, accomplished Corrected 1
-					// gives "BLUE".
+					// Blue needs RealType 1 and at least one correction source; e.g. RealType 1,
+					// both Corrected flags 0 and a link to a case corrected from an act gives
+					// "BLUE".
 					if (schetOut.RealType.Value == 1
-						&& (this.Corrected.Value != 0 || this.SchetSluchAccomplished.Corrected.Value != 0))
+						&& GetCorrectionSources() != CorrectionSources.None)
 					{
 						return "BLUE";
 					}
